The side menu takes no account of what is already on the display. Pressing back while the menu is open goes straight to the screen's own back handling instead of closing the menu, so a customer who only wanted the menu gone can leave the page. Choosing the row, or the header, of the screen already under the menu starts that screen again, which stacks a second copy or needlessly restarts home. Back should close an open menu first, and choosing the current screen should just close the menu. Every other choice should still open what it opens today.

The menu has two ways out at the moment, and both are blind to where the customer already is. The header's click handler calls ShowContent and then starts AboutScreen. The row handler calls ShowContent, builds an Intent in a switch on the row index and starts it. Neither compares the target with the activity that is running, so the outcome is always a new start, even when the target is the very screen the menu slides away from.

Take a customer on ProductSearchScreen who opens the menu and chooses row 1. Today the switch builds an Intent for ProductSearchScreen with no flags and starts it. With the platform's default launch mode that puts a second search screen over the first, and back then leads from one search screen to another. Row 0 on HomeScreen is a little different: the Intent carries ClearTop, so no copy piles up, but under the default launch mode the running home screen is finished and created again for nothing. With the new check both choices end after ShowContent, and the customer is back on the same screen, in the state it was left in.

The second gap is the back button. Nothing near the resume code ties back to the menu, so the press probably reaches the platform's default, which finishes the activity. An open side menu reads as a layer over the page, and people expect back to remove the top layer. I override OnBackPressed here: when IsMenuShowing is true it calls ShowContent and returns, otherwise it passes the press on to the base. This class is the right home for it because it creates the menu and owns the SlidingMenu property. HomeScreen and CartScreen both derive from it, so they gain the behaviour without any change of their own.

For the choice of screen, the comparison is easiest on the type rather than on a finished Intent. An Intent only gives back a component name, and matching that against the running activity means dealing in generated Java class names. So the switch now settles a Type for each row, and one private method takes that Type, closes the menu, decides whether anything needs starting, and starts it. The header goes through the same method with AboutScreen, so the rule cannot hold for the rows and fail for the header. I considered a check inside each case, but that repeats the same condition six times and still leaves the header to be dealt with separately.

Type equality alone is not quite enough. A category list may be opened by another screen for one branch of the tree, and a location detail may be opened for one particular location. Choosing Categories from inside a branch ought to open the full list, not merely close the menu. The menu itself never puts extras on its intents, so I count a screen as already on show only when its type matches and its own Intent has no extras. A screen that was opened with extras is therefore started afresh, exactly as it is today. The doubtful case falls on the side of present behaviour, which is the safer mistake.

That rule relies on screens receiving their particular data through extras. If some screen takes its selection from shared state instead, it would look like the plain menu version and the menu would only close. I think extras are the probable route for the category and location screens, but that still has to be checked in the code that opens them.

The account and location rows need no special handling, because the comparison happens after their condition is evaluated. If AccountLandingScreen is on show and a customer has since logged in, row 3 resolves to AccountSummaryScreen, the types differ and the summary opens. With LocationCount at 3, row 4 resolves to LocationListScreen, so choosing it from a detail screen still opens the list. With LocationCount at 1 it resolves to LocationDetailScreen, and choosing it again from the detail the menu opened simply closes the menu.

ClearTop must stay with home and home only. It moves out of case 0 and into the shared method, tied to the HomeScreen type, so choosing home from search still closes whatever was opened over it. I am not giving the flag to the other rows: that would finish screens the customer can return to with back today, which is a different decision about navigation and not part of this one.

CartScreen is a useful check on the limits of this. No row leads to it, so its type never matches a menu target and every row still starts its screen from there. Only back differs, and only while the menu is open. The sole new import is System, for Type, and the SlidingMenu property keeps its name and access, so the derived screens compile as they do now.

Tests should pin down four things on a device or emulator. Back with the menu open closes it and leaves the activity running, and a second back behaves as it did before. Row 1 on a plain search screen starts nothing, while row 2 from the same place starts the category list. A category list whose Intent carries an extra still starts a new one on row 2. Row 0 from a screen above home still carries ClearTop, whereas on a home screen without extras it starts nothing.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Widget;
@@ -9,6 +10,8 @@
     /// <summary>
     /// A screen with the side menu: a header with the store's name, which opens About, over the
     /// MenuAdapter rows (home, search, categories, account or login, location(s), more).
+    /// Back closes an open menu before it leaves the screen, and choosing the screen that is
+    /// already on show only closes the menu.
     /// </summary>
     public class BaseSlidingScreen : BaseScreen
     {
@@ -26,8 +29,7 @@
             // The header, as the Forms menu's info image, opens the page about the store.
             headerCell.View.Click += (sender, e) =>
             {
-                SlidingMenu.ShowContent();
-                StartActivity(new Intent(this, typeof(AboutScreen)));
+                OpenFromMenu(typeof(AboutScreen));
             };
 
             _menuAdapter = new MenuAdapter(this);
@@ -54,37 +56,76 @@
         }
 
         /// <summary>
+        /// An open menu lies over the screen, so back closes it first.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (SlidingMenu.IsMenuShowing)
+            {
+                SlidingMenu.ShowContent();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// The rows follow MenuAdapter's order; the account row opens the summary when a customer
         /// is logged in, and the location row the only location's detail when there is one.
         /// </summary>
         private void HandleMenuRowSelected(object sender, int rowIndex, object data)
         {
-            SlidingMenu.ShowContent();
-
-            Intent intent;
+            Type screenType;
             switch (rowIndex)
             {
                 case 0:
-                    intent = new Intent(this, typeof(HomeScreen));
-                    intent.AddFlags(ActivityFlags.ClearTop);
+                    screenType = typeof(HomeScreen);
                     break;
                 case 1:
-                    intent = new Intent(this, typeof(ProductSearchScreen));
+                    screenType = typeof(ProductSearchScreen);
                     break;
                 case 2:
-                    intent = new Intent(this, typeof(CategoryListScreen));
+                    screenType = typeof(CategoryListScreen);
                     break;
                 case 3:
-                    intent = new Intent(this, Container.Resolve<IUserService>().Customer != null ? typeof(AccountSummaryScreen) : typeof(AccountLandingScreen));
+                    screenType = Container.Resolve<IUserService>().Customer != null ? typeof(AccountSummaryScreen) : typeof(AccountLandingScreen);
                     break;
                 case 4:
-                    intent = new Intent(this, SessionService.Store.LocationCount > 1 ? typeof(LocationListScreen) : typeof(LocationDetailScreen));
+                    screenType = SessionService.Store.LocationCount > 1 ? typeof(LocationListScreen) : typeof(LocationDetailScreen);
                     break;
                 default:
-                    intent = new Intent(this, typeof(MoreScreen));
+                    screenType = typeof(MoreScreen);
                     break;
+            }
+            OpenFromMenu(screenType);
+        }
+
+        /// <summary>
+        /// Closes the menu and opens the screen, unless it is the one already under the menu.
+        /// Going home also closes the screens opened over it.
+        /// </summary>
+        private void OpenFromMenu(Type screenType)
+        {
+            SlidingMenu.ShowContent();
+            if (IsOnShow(screenType))
+            {
+                return;
+            }
+
+            var intent = new Intent(this, screenType);
+            if (screenType == typeof(HomeScreen))
+            {
+                intent.AddFlags(ActivityFlags.ClearTop);
             }
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// The menu opens its screens without extras, so one opened with extras may show
+        /// something narrower and does not count as the menu's screen.
+        /// </summary>
+        private bool IsOnShow(Type screenType)
+        {
+            return GetType() == screenType && Intent.Extras == null;
+        }
     }
 }
